The prefab cache does the same two jobs in two places each. Loading a prefab from Resources and storing it with its mandatory flag is spelled out both for on-demand requests and for location preloading. Collecting unwanted entries and then removing them is written once in UnloadUnusedResources and again, in a different shape, in PreloadGuiForLocation. Anyone changing how entries are stored or dropped has to find both copies and keep them in step. Each job should be stated once, and preloading should read more simply, with no change in behaviour for callers.

The cache has two basic operations besides lookup: put a freshly loaded prefab in with a mandatory flag, and drop the entries that fail some condition. Both exist twice. GetPrefab calls GetPrefabFromResources and stores a new PreloadedPrefab with false; the preload loop makes the same call and stores one with true. The only difference between the two is the flag, which is a good sign that it should be a parameter.

The removal pair is less obvious because the two copies look different. UnloadUnusedResources filters with Where, copies with ToList and removes by key. PreloadGuiForLocation gathers keys into keysForRemove while it enumerates, skips ahead with continue, and removes them in a second loop. Both are answers to the same constraint, that a Dictionary cannot safely lose entries while it is being enumerated, and each carries its own comment explaining it. One private method taking a condition can hold the copy, the loop and that explanation.

Once removal is its own step, the preload loop gets simpler. Today it does two unrelated things per entry: either it schedules the key for removal, or it takes the path out of the list and marks the entry mandatory. If unwanted entries are dropped first, everything left in the cache is known to be among the requested paths, so the loop needs no branch at all. The order is safe to change because the loop takes out only the path equal to the current key, and keys are unique, so taking out one path never alters the Contains answer for another key.

Take the cache {A, B} and the paths [B, C]. Under the present lines A lands in keysForRemove, B is taken out of the list and marked mandatory, A is then removed, and [C] remains to load. Under the new lines A is dropped first, the loop visits only B, takes it out of the list and marks it, and again [C] remains. The cache ends as {B, C} with both mandatory, provided C loads without throwing.

The duplicate case deserves the same care. With {B} cached and paths [B, B], List.Remove drops only the first copy, so the list still holds one B, which is loaded again and overwrites its entry. That is slightly wasteful, and tempting to tidy by building a separate collection of missing paths, but doing so would also stop the caller's list from being changed. Some caller probably does not care, but I can't be sure, so the mutation and the reload both stay, along with the comment that describes them.

For loading, I want the shared method to return the PreloadedPrefab rather than the GameObject. GetPrefab can then fill its local variable on a miss and finish with a single return of the Prefab field for both hit and miss. A missing prefab still works: for an unknown path X, Resources.Load gives null, the cast passes, an entry with a null prefab and a false flag is stored, and null is returned; a second call finds that entry and returns null without loading. The comment about this belongs next to the load, since it now holds for both routes.

Failure behaviour has to stay put as well. The cast to GameObject can throw when the asset at a path is of another type. In the present code that happens before the assignment to the dictionary, so nothing is stored. The shared method builds the entry, cast included, before it assigns, so the order is the same. The try block stays around the call in the preload loop, which keeps one bad path from stopping the rest, while GetPrefab still lets the exception through.

I considered having the preload loop simply call GetPrefab and then mark the result, which would avoid a new method. It does not fit: GetPrefab would find an existing entry for a duplicated path and skip the reload, and it hands back a GameObject, so the flag would need a second lookup. A method with the flag as an argument is more direct. For the removal condition I pass the whole key and value pair, because unloading tests the value and preloading tests the key, and the existing Where call already works on that type.

SetMandatory is a small leftover of the same kind. It only assigns its argument to IsMandatory, whose setter is private, so the class offers a property and a method that together amount to an ordinary read-write property. PreloadedPrefab is itself private to the loader, so opening the setter exposes nothing outside, and the preload loop can assign true directly.

Tests should pin the outcomes that could drift. The {A, B} with [B, C] case should leave B and C surviving a later UnloadUnusedResources, and the caller's list holding only C. A prefab fetched through GetPrefab alone should be dropped by that same unload, and a missing path should yield null twice. Since Resources.Load is called directly, these need to run inside Unity with a few small prefabs. The before and after state logging stays around both operations, so its output can serve as a quick manual check too.

@@ -31,63 +31,56 @@
 		public GameObject GetPrefab(string path)
 		{
 			PreloadedPrefab preloadedPrefab;
-			if (this._prefabsCache.TryGetValue(path, out preloadedPrefab))
+			if (!this._prefabsCache.TryGetValue(path, out preloadedPrefab))
 			{
-				return preloadedPrefab.Prefab;
+				preloadedPrefab = LoadIntoCache(path, false);
 			}
+			return preloadedPrefab.Prefab;
+		}
 
+		private PreloadedPrefab LoadIntoCache(string path, bool mandatory)
+		{
 			// Resources.Load returns null when nothing exists at the path, and casting null
 			// succeeds, so a missing prefab is cached as null and returned as null on later calls
-			// too.
-			GameObject prefab = GetPrefabFromResources(path);
-			this._prefabsCache[path] = new PreloadedPrefab(prefab, false);
-			return prefab;
-		}
-
-		private GameObject GetPrefabFromResources(string path)
-		{
-			return (GameObject)Resources.Load(path);
+			// too. If the cast throws, nothing is cached.
+			var preloadedPrefab = new PreloadedPrefab((GameObject)Resources.Load(path), mandatory);
+			this._prefabsCache[path] = preloadedPrefab;
+			return preloadedPrefab;
 		}
 
 		public void UnloadUnusedResources()
 		{
 			DebugLogState("UnloadUnusedResources.Before");
+			RemoveEntries(pair => !pair.Value.IsMandatory);
+			DebugLogState("UnloadUnusedResources.After");
+		}
+
+		private void RemoveEntries(Func<KeyValuePair<string, PreloadedPrefab>, bool> condition)
+		{
 			// ToList copies the matches first, because removing from a Dictionary while
 			// enumerating it would throw.
-			List<KeyValuePair<string, PreloadedPrefab>> removedList = this._prefabsCache.Where(pair => !pair.Value.IsMandatory).ToList();
+			List<KeyValuePair<string, PreloadedPrefab>> removedList = this._prefabsCache.Where(condition).ToList();
 
 			foreach (KeyValuePair<string, PreloadedPrefab> pair in removedList)
 			{
 				this._prefabsCache.Remove(pair.Key);
 			}
-			DebugLogState("UnloadUnusedResources.After");
 		}
 
 		public void PreloadGuiForLocation(List<string> pathsToPreload)
 		{
 			DebugLogState("PreloadGuiForLocation.Before");
-			// Keys are collected here and removed after the loop, so the dictionary is not changed
-			// while it is being enumerated.
-			var keysForRemove = new List<string>();
+			RemoveEntries(pair => !pathsToPreload.Contains(pair.Key));
+
+			// Every entry still cached is one of the given paths.
 			foreach (var keyValuePair in this._prefabsCache)
 			{
-				if (pathsToPreload.Contains(keyValuePair.Key) == false)
-				{
-					keysForRemove.Add(keyValuePair.Key);
-					continue;
-				}
-
 				// This changes the caller's list. Cached paths are taken out so that only uncached
 				// paths get loaded below; List.Remove drops only the first copy, so a duplicated
 				// path is loaded again and overwrites its entry. Example: cache {A, B}, paths [B,
 				// C] removes A, marks B mandatory and leaves [C] to load.
 				pathsToPreload.Remove(keyValuePair.Key);
-				keyValuePair.Value.SetMandatory(true);
-			}
-
-			foreach (string keyToRemove in keysForRemove)
-			{
-				this._prefabsCache.Remove(keyToRemove);
+				keyValuePair.Value.IsMandatory = true;
 			}
 
 			foreach (string path in pathsToPreload)
@@ -96,8 +89,7 @@
 				// the failing path gets no cache entry.
 				try
 				{
-					GameObject prefab = GetPrefabFromResources(path);
-					this._prefabsCache[path] = new PreloadedPrefab(prefab, true);
+					LoadIntoCache(path, true);
 				}
 				catch (Exception e)
 				{
@@ -129,12 +121,7 @@
 				this.IsMandatory = mandatory;
 			}
 
-			public bool IsMandatory { get; private set; }
-
-			public void SetMandatory(bool value)
-			{
-				this.IsMandatory = value;
-			}
+			public bool IsMandatory { get; set; }
 		}
 	}
 }
